A graded fill-in-the-blank question in an import file can list the same answer more than once, and validation accepts it without a word. A repeated answer adds nothing and usually means a copied line that was never changed, so the answer the author intended is silently missing. Please have the import reject such questions, with an error on each repeating line that says which earlier answer it repeats. Surrounding spaces should not hide a repeat, but answers differing only in letter case must stay allowed. Survey questions need no new error. Files with repeated answers that import today will then fail validation.

The summary on `ValidateQuestionCore` states the rules for this question type: a graded question needs at least one answer, a survey question needs none, every answer needs a leading asterisk, and feedback is rejected. Nothing there concerns how the answers relate to each other. Each of the per-answer rules can be satisfied by a line on its own, so two identical lines both pass. `v` then keeps its initial value of true, and the method returns it.

This matters because a repeated answer is never useful in a fill-in-the-blank question. The learner's text either matches "Paris" or it does not, and listing it twice changes nothing. The likely cause is an author who copied a line and forgot to edit it, so the alternative they meant to accept is missing. The import is the cheapest moment to catch that, because the author still has the source file at hand.

I put the comparison in a separate private method, `ValidateAnswersAreDistinct`, and call it just before `return v`. The existing rules look at one answer at a time, whereas this one needs memory of the earlier answers, so keeping that state out of the main method leaves it easier to read. Calling it last also means that the errors reported today keep their order, with any repeat errors following them. It is called regardless of whether `v` is already false, so an author sees a repeat together with the other problems.

The method keeps a dictionary from trimmed answer text to the position of its first occurrence. A plain set would be enough to detect a repeat, but the error would then point only at the second line and leave the author to search for the first. With the position, the message can say which answer is being repeated. I leave the answer text itself out of the message, because the error is already attached to `answer.SourceLine`, and user text containing braces would be a risk if `AddError` does any formatting of its own, which I have not checked.

Take a graded question whose answers are "Paris", "Lyon" and "Paris", all with asterisks and no feedback. At present it gets no error for the repetition and the result is true. With the new check, the third line gets an error saying that it repeats answer 1, and the result is false. If "Paris" appears three times in a row, the second and third lines each get an error, and both name answer 1, because only the first occurrence is stored.

The comparison is ordinal after `Trim`. A trailing space therefore does not disguise a repeat, but "Paris" and "paris" remain two separate answers. Ignoring case would be stricter, yet an author may list both spellings on purpose if answers are matched case-sensitively, and rejecting those files would do harm. Blank answers are skipped, since two empty lines are a problem of emptiness and not of repetition, but they still count towards the position, so the number in the message matches the order of the answers. Surveys never reach the new method, because a survey should have no answers to compare.

The check also reaches `ImportedShortAnswerQuestion`, which derives from this class and returns `base.ValidateQuestionCore()`. Short answer questions are probably surveys in most cases, and a graded one would benefit from the same rule. The message takes `QuestionType` as an argument, like a type-neutral template, so it does not hard-code a type name. One compromise is that the message is an English constant in this class rather than an entry in `Resources`, from which `QuestionType` gets its text. A translated interface will therefore show this one message in English, and the comment on the constant says so.

A test should pin down the three-answer example, including which line carries the error and that the number is 1. It should also cover the triple repeat, a repeat that differs only by surrounding spaces, the "Paris" and "paris" pair that must still pass, two blank answers that must not produce a repeat error, and a survey with identical answers that gains no new error.

@@ -6,6 +6,8 @@
  */
 namespace ElbeLia.Import.QuestionFile.Model
 {
+    using System;
+    using System.Collections.Generic;
     using Zaldaren.Design;
     using ElbeLia.Properties;
     using ElbeLia.Shapes;
@@ -14,6 +16,10 @@
 
     internal class ImportedFillInBlankQuestion : ImportedQuestion
     {
+        // English only, unlike the texts that come from Resources.
+        private const string RepeatedAnswerMessage =
+            "{0} questions may not list the same answer twice. This line repeats answer {1}.";
+
         protected override IInteractionBaseShape AddInteractionCore(IStorylineSlideBase slide)
         {
             return ShapeFactory.Create<TextEntryInteraction>(slide);
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Graded questions need at least one answer; survey questions need none. Every answer
-        /// needs a leading asterisk, and feedback is rejected.
+        /// needs a leading asterisk, and feedback is rejected. The answers of a graded question
+        /// must also differ from one another.
         /// </summary>
         protected override bool ValidateQuestionCore()
         {
@@ -80,7 +87,49 @@
 
             }
 
+            if (!IsSurvey && !ValidateAnswersAreDistinct())
+            {
+                v = false;
+            }
+
             return v;
+        }
+
+        /// <summary>
+        /// Adds an error for each answer that repeats an earlier one. Surrounding spaces are
+        /// ignored, but letter case counts, so "Paris" and "paris" are different answers.
+        /// </summary>
+        private bool ValidateAnswersAreDistinct()
+        {
+            var distinct = true;
+            var position = 0;
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (ImportedQuestionAnswer answer in Answers)
+            {
+                position++;
+                var text = answer.AnswerText.Trim();
+
+                // Blank answers are an error of their own, not a repetition.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (firstPositions.TryGetValue(text, out var firstPosition))
+                {
+                    AddError(
+                        string.Format(RepeatedAnswerMessage, QuestionType, firstPosition),
+                        answer.SourceLine);
+                    distinct = false;
+                }
+                else
+                {
+                    firstPositions.Add(text, position);
+                }
+            }
+
+            return distinct;
         }
 
         public override string QuestionType => Resources.FillInTheBlank;
